The date control can insist that a date is filled in, but it has no way to say which dates are acceptable. A page that needs a date inside a certain period has to place and wire its own check beside every control. Page authors should be able to give the control an earliest and a latest allowed day, either one optional, through MinDate and MaxDate, and to set the text shown on failure through RangeErrorMessage. The check should run during normal page validation, respect the validation group, and leave controls without limits behaving as they do now.

The control wraps a picker and has one validator, a RequiredFieldValidator pointed at the picker's ID. That validator answers only whether something was entered. Nothing in it compares the date with anything, so a date decades away from what a form expects passes as easily as a sensible one. Each page that cares then has to write its own comparison, even though the control already owns a validator, a validation group and a cell to show a message in.

Take a form that wants a day in 2010. If the user picks 15 March 2011, the required check is satisfied because the field is not empty, and validation has no further objection from this control. With MinDate at 1 January 2010 and MaxDate at 31 December 2010, the same pick should make the page invalid and show the message. With neither limit given, 15 March 2011 should go on passing.

The picker library offers limits of its own, and pushing the two values into the picker is tempting because the calendar could then grey out days. I don't want to start there. A picker with limits probably refuses a programmatic selection outside them, and this control pushes bound values into the picker. An old record with an out-of-range date could then fail while the page loads instead of being shown for correction. The order in which markup sets the date and the limits could start to matter as well. A validator judges the date later and never interferes with assigning it.

Among validators, RangeValidator looks like the obvious candidate, but it compares text converted to a type, needs both ends filled in, and would depend on the exact text the picker hands over for validation. A CustomValidator with a server handler can read SelectedDateTime as a real date, so no parsing or culture is involved and a single open end is natural. The price is that the user learns of the problem only after a postback. I accept that, since a client check would have to know the picker's script objects.

I leave ControlToValidate unset on the new validator. CustomValidator allows that and then always calls its handler, which takes the date from the control itself. I also turn EnableClientScript off, because there is no client function to run. With dynamic display, a validator that passes then writes no markup, so a control without limits should render the same HTML as before. The page's Validators collection does gain one entry per control, which always passes when no limits are set.

The limits live in view state as nullable dates, with null meaning that side is open. The handler reads them when validation runs rather than when the child controls are built. That is why the validator goes into the second cell unconditionally, unlike the required one, which is added only under RequiredField. If I added it only when a limit was already present, a page that sets MaxDate after the children exist would get no check and no sign of it.

Comparison is by whole day, with both ends included. SelectedDateTime is a DateTime and can carry a time of day, so a plain comparison against MaxDate at midnight would turn away 31 December 2010 14:30 when the limit is 31 December 2010. Comparing the Date parts accepts it, while 1 January 2011 fails. On the other side 1 January 2010 passes and 31 December 2009 fails.

An empty date is not a range error. If nothing is selected the handler leaves the arguments valid, and insisting on a value remains the job of the required validator. This also means the two never complain about the same empty field at once, which matters because both use an asterisk by default. If someone sets MinDate later than MaxDate, every filled-in date fails. I prefer that to throwing from a setter, because the two properties are assigned one after the other and a temporary crossover can be legitimate.

There is one more case where the check should stand aside. When the control is not editable or not enabled, the input is read-only and the popup button is hidden, so a user facing an old out-of-range date could not correct it, yet the whole form would be blocked. The handler therefore checks the range only when both Editable and IsEnabled hold. A page that wants to reject such stored dates has to do so itself.

ValidationGroup has to reach both validators. The setter currently forwards only to the required one, and a range check left in the default group would be skipped by a button in a named group and would run for buttons it has nothing to do with. The getter can keep reading from the required validator, as the setter keeps the two in step. RangeErrorMessage forwards to the new validator in the same manner and starts as the asterisk, while a page can give a sentence that says what the allowed period is.

The feature rejects nothing at assignment. An out-of-range pick is still stored and can still be read from SelectedDateTime, and callers must look at the page's validity as with any validator. The bulk-edit grid reads SelectedDateTime from a DateControl and turns it into text for its new value; it gets exactly what it gets today, since no assignment or read path changes. An automatic postback from the picker probably does not validate by itself, so the message would appear with the next validating button.

A test should pin down both boundary days, the day just outside each, a boundary day with a time of day, each limit alone, no limits, and an empty date. It should also set a limit after the children are built, confirm that a non-editable control with an out-of-range date stays valid, and validate a named group to see the range check take part. Finally, a page without limits is worth comparing for unchanged markup, because that rests on how the framework renders a passing validator.

@@ -5,6 +5,7 @@
  * set. When the picker reports a date that differs from the stored one, the control updates its
  * state, raises its own TextChanged event and bubbles a command to its parents. Editable and the
  * enabled state decide whether the input is read-only and whether the popup is offered.
+ * Optional MinDate and MaxDate limits are checked on the server during page validation.
  */
 using System;
 using System.Web;
@@ -27,10 +28,11 @@
         private static readonly object EventTextChanged = new object();
         public TRadDatePicker _datePicker = null;
         private RequiredFieldValidator _requiredval = null;
+        private CustomValidator _rangeval = null;
         private Table table = new Table();
 
         /// <summary>
-        /// Picker and validator are created here, so the forwarding properties below can use them
+        /// Picker and validators are created here, so the forwarding properties below can use them
         /// before CreateChildControls runs.
         /// </summary>
         public DateControl()
@@ -43,6 +45,12 @@
             _datePicker.ID = this.ID + "_DP";
             // The validator finds the picker by this ID, so the two IDs must stay in step.
             _requiredval.ControlToValidate = _datePicker.ID;
+            // No ControlToValidate here: the handler reads SelectedDateTime directly.
+            _rangeval = new CustomValidator();
+            _rangeval.Display = ValidatorDisplay.Dynamic;
+            _rangeval.ErrorMessage = "*";
+            _rangeval.EnableClientScript = false;
+            _rangeval.ServerValidate += new ServerValidateEventHandler(rangeval_ServerValidate);
         }
 
         /// <summary>
@@ -160,13 +168,63 @@
             set
             {
                 _requiredval.ValidationGroup = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds a borderless one-row table: the picker goes in the first cell. The validator goes
-        /// in the second cell only when RequiredField is on, and then the input also gets the
-        /// povinne-pole CSS class.
+                _rangeval.ValidationGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest allowed day, inclusive; null means no lower limit. Checked only during page
+        /// validation, so a date outside the limits can still be assigned and read.
+        /// </summary>
+        [Category("Data")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return (DateTime?)this.ViewState["MinDate"];
+            }
+            set
+            {
+                this.ViewState["MinDate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest allowed day, inclusive; null means no upper limit.
+        /// </summary>
+        [Category("Data")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return (DateTime?)this.ViewState["MaxDate"];
+            }
+            set
+            {
+                this.ViewState["MaxDate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the date lies outside MinDate and MaxDate.
+        /// </summary>
+        [DefaultValue("*")]
+        public string RangeErrorMessage
+        {
+            get
+            {
+                return _rangeval.ErrorMessage;
+            }
+            set
+            {
+                _rangeval.ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a borderless one-row table: the picker goes in the first cell. The required
+        /// validator goes in the second cell only when RequiredField is on, and then the input also
+        /// gets the povinne-pole CSS class. The range validator is always in the second cell.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -188,6 +246,8 @@
                 tdRFV.Controls.Add(_requiredval);
                 _datePicker.DateInput.CssClass = "povinne-pole";
             }
+            // Always added, so limits set after this point are still checked.
+            tdRFV.Controls.Add(_rangeval);
             tr.Cells.Add(tdDP);
             tr.Cells.Add(tdRFV);
 
@@ -216,6 +276,21 @@
                 _datePicker.DateInput.ReadOnly = true;
                 _datePicker.ShowPopupOnFocus = false;
                 _datePicker.DatePopupButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. An empty date is valid, and so is any date the
+        /// user cannot change because the control is read-only or disabled.
+        /// </summary>
+        private void rangeval_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            DateTime? datum = SelectedDateTime;
+            if (datum.HasValue && Editable && IsEnabled)
+            {
+                DateTime den = datum.Value.Date;
+                args.IsValid = (!MinDate.HasValue || den >= MinDate.Value.Date)
+                    && (!MaxDate.HasValue || den <= MaxDate.Value.Date);
             }
         }
 
